The audit settings offer one flat set of operation names that call for a sync. Code that checks an audit entry against it learns only that something relevant happened, not whether content changed, permissions or membership changed, or something was shared. Any code that wants to react to just one of these has to keep its own list of names, which can drift from ours.

Please make the three areas available separately as sets that ignore case. The existing combined set must keep its name, type and exact contents, and a name should only have to be maintained in one place.

OperationNamesToTriggerSync is a single HashSet of strings, and its own summary says it covers file, folder, list, list item, group, permission, access request, link and sharing operations. Those are quite different events. A membership test on the set gives one bit, whether the name triggers a sync, and nothing about which sort of change is behind it.

The one use of it that I know of, in SiteAnalyticsUtil, is exactly that test: Contains on entry.Operation. That is enough for deciding whether to sync at all. It is not enough for code that wants to refresh only permissions after a group change, or only content after a file change. Such code would have to write the names out again, and a second list goes stale as soon as somebody extends the first.

The literal is already arranged by area, which makes the division easy. File names open it, list item names end with ListItemRecycled, and GroupAdded comes straight after. Group, role and administrator names end with SitePermissionsModified, and AccessRequestAccepted follows. From there on it is access requests, links, invitations and sharing, down to SharingRevoked. So I can cut at two points without moving a single name. I get OperationNamesContentChanges, OperationNamesPermissionChanges and OperationNamesSharingChanges, and each remains a public static HashSet with the ignore-case comparer, like its neighbours.

The combined set is then built from those three with Concat, which needs System.Linq. I prefer this to leaving the long literal alone and adding three shorter ones next to it. That would put every name in the file twice, and a new operation could easily land in one list and be forgotten in the other. With the union, adding a name to its area is the whole job, and the combined set picks it up.

I also considered an enum with a method that maps an operation name to its area. It would give a tidy single answer, but this class is a collection of sets that callers query with Contains, and a method would bring in a second way of asking. It would also need a value for names that belong nowhere. Plain sets fit what callers already do, and an enum can still be put on top later if someone needs one.

Take the operation "groupadded". Today OperationNamesToTriggerSync.Contains returns true for it, since the comparer ignores case, and that is all a caller can find out. Afterwards the combined set still returns true, OperationNamesPermissionChanges also returns true, and the content and sharing sets return false. For "SharingSet" the combined answer is again true as before, but now it is the sharing set that matches and the other two that do not. A name outside all three areas is outside the union as well, so it gets false everywhere.

The comparer needs care. A HashSet built from another sequence does not take over the comparer of whatever the names came from, and a Concat result has none to offer anyway. If I left the argument out, the combined set would become case-sensitive and "groupadded" would quietly stop matching. So the union passes StringComparer.OrdinalIgnoreCase explicitly, as the literal does today.

Order in the file matters too. Static field initializers run in the order they are written, so the combined set has to stand below the three it reads. If someone moved it above them, the fields would still be null, Concat would throw, and the type would fail to initialize at first use. The compiler does not catch that, so the summary of the combined set says it plainly. That summary also says that names put into an area set at run time do not reach the combined set, because the union is copied once.

Some names could be argued either way. SharingInheritanceBroken has sharing in its name, yet it concerns how permissions are inherited, so it stays in the permission block where it already sits. Being added to a secure link grants access, but it happens through a link, so it belongs with sharing. The summaries state these boundaries so that the next name goes to a sensible place. Nothing consumes the area sets yet; whether the sync jobs should use them to narrow their work is a separate decision.

A test should pin down that the combined set equals the union of the three areas and that no name sits in two of them. It should also compare the combined set with a written-out copy of today's names, because the union check alone would not notice a name lost in the split. One lookup in odd casing per set, such as "groupadded" against both the permission set and the combined one, guards the comparer.

@@ -2,8 +2,11 @@
  * Holds static sets of audit operation names plus a publisher identifier string. Every set is
  * built with StringComparer.OrdinalIgnoreCase, so a membership test such as Contains matches names
  * regardless of casing; for example, "pageviewed" matches PageViewed.
+ * The names that trigger a sync are kept in one set per area (content, permissions, sharing), and
+ * the combined set is built from these.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MivaVex.SecurityManager.Business.Audit
 {
@@ -38,12 +41,11 @@
 
 
         /// <summary>
-        /// Covers file, folder, list, list item, group, permission, access request, link and
-        /// sharing operations. FileUploaded also appears in OperationNamesCalculateSiteHits.
-        /// Lookups ignore case even though the entries are written in Pascal casing, so
-        /// "filedeleted" and "FILEDELETED" both match FileDeleted.
+        /// Operations that change content: files, folders, lists and list items. Part of
+        /// OperationNamesToTriggerSync. FileUploaded also appears in
+        /// OperationNamesCalculateSiteHits.
         /// </summary>
-        public static HashSet<string> OperationNamesToTriggerSync = new HashSet<string>(new List<string>()
+        public static HashSet<string> OperationNamesContentChanges = new HashSet<string>(new List<string>()
             {
                 "FileDeleted",
                 "FileModified",
@@ -65,7 +67,18 @@
                 "ListItemCreated",
                 "ListItemUpdated",
                 "ListItemDeleted",
-                "ListItemRecycled",
+                "ListItemRecycled"
+            },
+            System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Operations that change who holds which rights: groups and their members, permission
+        /// levels, inheritance and site collection administrators. Breaking or resetting sharing
+        /// inheritance belongs here, not to the sharing operations. Part of
+        /// OperationNamesToTriggerSync.
+        /// </summary>
+        public static HashSet<string> OperationNamesPermissionChanges = new HashSet<string>(new List<string>()
+            {
                 "GroupAdded",
                 "GroupRemoved",
                 "GroupUpdated",
@@ -80,7 +93,17 @@
                 "RemovedFromSiteCollection",
                 "SiteCollectionAdminAdded",
                 "SiteCollectionAdminRemoved",
-                "SitePermissionsModified",
+                "SitePermissionsModified"
+            },
+            System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Operations that share something or withdraw it again: access requests, anonymous,
+        /// company and secure links, sharing invitations and direct sharing. Being added to or
+        /// removed from a secure link belongs here as well. Part of OperationNamesToTriggerSync.
+        /// </summary>
+        public static HashSet<string> OperationNamesSharingChanges = new HashSet<string>(new List<string>()
+            {
                 "AccessRequestAccepted",
                 "AccessRequestCreated",
                 "AccessRequestRejected",
@@ -104,5 +127,19 @@
                 "SharingRevoked"
             },
             System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// All operations that trigger a sync: the content, permission and sharing changes above.
+        /// Add a new name to the set of its area, not here. Static fields are initialized in the
+        /// order they are written, so this field must stay below the three sets it is built from.
+        /// It is filled once; names added to one of those sets at run time do not show up here.
+        /// Lookups ignore case even though the entries are written in Pascal casing, so
+        /// "filedeleted" and "FILEDELETED" both match FileDeleted.
+        /// </summary>
+        public static HashSet<string> OperationNamesToTriggerSync = new HashSet<string>(
+            OperationNamesContentChanges
+                .Concat(OperationNamesPermissionChanges)
+                .Concat(OperationNamesSharingChanges),
+            System.StringComparer.OrdinalIgnoreCase);
     }
 }
